A registered form can miss a change of screen size for good. Whenever something reads ScreenScales, or another form registers, after the size has changed but before the manager's own Update runs, the forms already on screen keep their old layout until the size changes again. Every registered form should end up laid out for the current size, no matter who notices the change first. One form failing in Resize should not leave the rest with a stale layout, and a form unregistered while others are being resized should not be resized afterwards. Existing callers must keep working unchanged.

The manager remembers one screen size, and two different parties use that memory. ScreenScales calls updateScreenScales so that a reader always gets a fresh ratio, and Update calls the same method to learn whether the forms need a new layout. The method answers true only when the cached size differs from the real one, and it overwrites the cache before answering. So the answer true exists exactly once per change, and whoever calls first takes it. If that is the getter, the result is thrown away and Update sees nothing to do.

This is easy to hit. RegisterForm itself reads Instance.ScreenScales to lay out the newcomer, so a registration between the size change and the manager's Update is enough. The message box component also works out a vertical position from Instance.ScreenScales.y, probably during its own per-frame work, and the order in which Unity runs Update on different scripts is not something this class controls.

Take form A, registered at 1280×720 and therefore resized with (1, 1). The screen becomes 1920×1080, and form B registers before the manager's Update. Under the present lines the getter stores 1920 and 1080, B receives (1.5, 1.5), and Update then finds the cached size equal to the screen and returns without touching A. A stays at (1, 1) while B sits next to it at one and a half times the scale, and only another size change repairs it.

The cause is that "the cache is fresh" and "the forms are up to date" are treated as one fact. I want to separate them. The cache may be refreshed by anyone at any time; whether a form is behind should be decided by comparing what that form was last given with what is true now. So each registered form gets a small FormEntry that holds the form and its AppliedScales, and Update resizes every form whose AppliedScales differ from the current ScreenScales.

With the same example under the new lines, B's registration still refreshes the cache and B's entry records (1.5, 1.5). A's entry still holds (1, 1). When Update runs, it compares both entries with (1.5, 1.5), finds only A behind, and resizes A alone. If the screen goes to 1024×768 and some reader asks for the ratio first, both entries hold (1.5, 1.5) against a current (0.8, about 1.067), so both are resized in that Update, A before B as they registered.

A smaller remedy would be a single flag on the manager, raised by updateScreenScales and lowered by Update. It would cure the lost notification, but it only says that somebody is behind, not who. B in the example would be laid out twice for the same size, and registering the first form would raise the flag for no reason. Having the getter resize all forms itself is worse: reading a property would run arbitrary layout code, possibly from inside another form's Resize. Comparing per form costs one vector comparison per form and frame, which is negligible for a list of windows.

The per-form record also improves what happens when a Resize throws. At present the exception leaves the loop with the cache already updated, so every form after the failing one misses that change. With the record, those forms are still behind on the next frame and get their turn then. The failing form must not be retried each frame, though, or one broken window floods the console and keeps the forms behind it waiting forever. So layoutForm records the scales before it calls Resize. The exception itself still propagates as it does now.

A form may register or unregister forms inside its own Resize, and the present code allows for that by walking a copy. Copying the list every frame would allocate constantly now that the check runs each frame, so Update gathers the forms that are behind into a reused list, m_StaleForms, and walks that. The present copy has a flaw as well: a form removed by an earlier one in the same pass is still resized from the array. Checking that the entry is still in m_Forms before laying it out closes that. I check the entry and not the form, because a form that leaves and registers again during the pass has a new entry that was already laid out, and the old one should be skipped.

The list now holds entries, so Contains and Remove on a form no longer apply directly, and findForm takes over the search. I use EqualityComparer<IGUIForm>.Default there because that is the comparison the generic list makes. This matters for components: Unity gives its objects their own Equals, under which a destroyed object equals null, and the default comparer never passes null on to it. A duplicate registration is still ignored, and unregistering an unknown or null form still does nothing.

Comparing Vector2 values with != is approximate in Unity, which deserves a check. The tolerance is around 0.00001, while a single pixel moves the ratio by 1/1280 in width or 1/720 in height, roughly 0.0008 and 0.0014. No real size change falls under it. If the screen changes and returns to the earlier size before Update runs, no form is behind and none is resized, which is right because their layouts already fit.

With nobody depending on the answer any more, updateScreenScales can stop returning a value, and its summary has to say what it now promises. The header comment also claims that forms are resized whenever Update notices a size change, which is precisely the assumption being dropped, so it needs new wording. The public members keep their signatures, and ScreenScales gives the same ratios.

A test should use forms that record their Resize calls. It should pin down that A receives the new scale when the property is read, or B registers, before the manager's Update; that B is not resized a second time for that size; that forms behind a throwing one catch up on the next Update while the thrower is not called again; and that a form unregistered by an earlier one in the pass gets no call. Controlling Screen.width and Screen.height in a test probably means running it in the player.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent GameObject that holds the form list and the current scale of the screen
- * against the 1280×720 design size. A form is resized once when it registers and again whenever
- * Update notices a change in screen size. The scale is recomputed lazily by comparing the cached
- * screen size.
+ * against the 1280×720 design size. A form is resized once when it registers and again in Update
+ * whenever the scale it was last given differs from the current one. The scale is recomputed
+ * lazily by comparing the cached screen size, and reading it never hides a change from the forms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,23 @@
 
         private static GUIFormManager g_Instance = null;
 
-        private List<IGUIForm> m_Forms = new List<IGUIForm>();
+        // 已注册的窗口，以及最近一次传给它的比例
+        private class FormEntry
+        {
+            public readonly IGUIForm Form;
+            public Vector2 AppliedScales;
+
+            public FormEntry(IGUIForm form)
+            {
+                Form = form;
+            }
+        }
+
+        // Kept in registration order, which is also the order in which forms are resized.
+        private List<FormEntry> m_Forms = new List<FormEntry>();
+
+        // Reused by Update for the forms that are behind, so checking every frame allocates nothing.
+        private List<FormEntry> m_StaleForms = new List<FormEntry>();
 
         private int m_ScreenWidth = 0;
         private int m_ScreenHeight = 0;
@@ -53,10 +69,11 @@
         // 注册窗口，并按当前比例立即布局一次
         public static void RegisterForm(IGUIForm form)
         {
-            if (form != null && !Instance.m_Forms.Contains(form))
+            if (form != null && Instance.findForm(form) < 0)
             {
-                Instance.m_Forms.Add(form);
-                form.Resize(Instance.ScreenScales);
+                FormEntry entry = new FormEntry(form);
+                Instance.m_Forms.Add(entry);
+                Instance.layoutForm(entry);
             }
         }
 
@@ -66,11 +83,16 @@
             {
                 // Uses g_Instance rather than Instance, so unregistering during shutdown does not
                 // create a new manager.
-                g_Instance.m_Forms.Remove(form);
+                int index = g_Instance.findForm(form);
+                if (index >= 0)
+                {
+                    g_Instance.m_Forms.RemoveAt(index);
+                }
             }
         }
 
         // 当前屏幕与设计分辨率的比例(x:宽度比,y:高度比)
+        // 读取时只刷新缓存，窗口的重新布局由Update完成
         public Vector2 ScreenScales
         {
             get
@@ -81,33 +103,65 @@
         }
 
         /// <summary>
-        /// Returns true only when the screen size differs from the cached one; for example,
-        /// 1920×1080 gives scales (1.5, 1.5) and 1024×768 gives (0.8, about 1.067).
+        /// Brings the cached screen size and scales up to date; for example, 1920×1080 gives
+        /// scales (1.5, 1.5) and 1024×768 gives (0.8, about 1.067). Any reader of ScreenScales
+        /// may trigger it, so Update does not rely on being the first to notice a change.
         /// </summary>
-        private bool updateScreenScales()
+        private void updateScreenScales()
         {
             if (m_ScreenWidth == Screen.width && m_ScreenHeight == Screen.height)
             {
-                return false;
+                return;
             }
 
             m_ScreenWidth = Screen.width;
             m_ScreenHeight = Screen.height;
             m_ScreenScales.x = m_ScreenWidth / csDesignWidth;
             m_ScreenScales.y = m_ScreenHeight / csDesignHeight;
-            return true;
+        }
+
+        // 查找窗口在列表中的位置，未注册时返回-1
+        private int findForm(IGUIForm form)
+        {
+            for (int i = 0; i < m_Forms.Count; i++)
+            {
+                // The default comparer never hands null to a form's own Equals.
+                if (EqualityComparer<IGUIForm>.Default.Equals(m_Forms[i].Form, form))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 按当前比例布局窗口，并记下所用的比例
+        private void layoutForm(FormEntry entry)
+        {
+            // Recorded before the call, so a form whose Resize throws is not retried every frame.
+            entry.AppliedScales = ScreenScales;
+            entry.Form.Resize(entry.AppliedScales);
         }
 
         void Update()
         {
-            // 屏幕尺寸变化时，通知所有窗口重新布局
-            if (updateScreenScales())
+            // 找出布局比例已过期的窗口，重新布局
+            Vector2 scales = ScreenScales;
+            m_StaleForms.Clear();
+            for (int i = 0; i < m_Forms.Count; i++)
             {
-                // A copy is iterated, so a form may register or unregister itself inside Resize.
-                IGUIForm[] forms = m_Forms.ToArray();
-                foreach (IGUIForm form in forms)
+                if (m_Forms[i].AppliedScales != scales)
                 {
-                    form.Resize(m_ScreenScales);
+                    m_StaleForms.Add(m_Forms[i]);
+                }
+            }
+
+            // m_Forms is not iterated here, so a form may register or unregister forms inside
+            // Resize; an entry that has left m_Forms during this pass is skipped.
+            for (int i = 0; i < m_StaleForms.Count; i++)
+            {
+                if (m_Forms.Contains(m_StaleForms[i]))
+                {
+                    layoutForm(m_StaleForms[i]);
                 }
             }
         }
